CategoryType and DescriptionType share the names and codes for tool, template and material but number them differently. Today the only protection is a comment telling people never to cast between them, and nothing supplies the safe conversion or reads a member's text code. Callers should be able to get the code of any member of either enum and convert in both directions. A description type with no category counterpart should give an empty result rather than a wrong category, and a value that is not a declared member should be rejected. Existing members, their numbers and the service contract must stay unchanged.

The comment on CategoryType states the problem plainly: the codes T, A and M appear in both enums for the same three names, the order differs, and Tool is 0 in one and 2 in the other. It then says to map by name or by code and never by casting. That is sound advice, but it leaves each caller to write the mapping. A cast between two enums compiles without complaint, so the one wrong way is also the shortest way.

Take CategoryType.Tool as an example. Casting it to DescriptionType today gives the member numbered 0, which is not Tool, because Tool is 2 there. Nothing throws, and the caller carries on with a description of the wrong kind. With ToDescriptionType, the same input first becomes its code, T, and then the DescriptionType member that carries T, which is Tool with the value 2.

The codes are awkward in a similar way. They sit in DescriptionAttribute on the members, so anyone who wants the text has to go through reflection. I want ToCode on both enums, so that CategoryType.Tool gives T and DescriptionType.Charge gives chrge. The attributes remain the only place where the codes are written, and a second table of strings cannot drift away from them.

I considered renumbering one enum so that the casts would agree. That changes the numeric values, and the comment on DescriptionType already warns about values shifting. Saved data or compiled callers may rest on those numbers, so I leave both declarations alone. I also considered putting the conversion on ICategoriesService, but a new interface member would oblige every implementer to supply it, and the interface carries a TWExport attribute, so it would probably widen the exported surface too. A static class with extension methods avoids both, and it belongs beside the enums it serves.

Between matching by name and matching by code, I choose the code. The comment allows either, but the code is the value deliberately shared by the two enums, while a member name could be changed in one of them during a tidy-up. The cost is that a code must be unique within its enum, since the lookup returns the first member that matches. I write that requirement into the DescriptionType comment, because that is where someone adding a member will look.

The reverse direction cannot always succeed. DescriptionType adds task, request and charge codes that CategoryType does not have, so ToCategoryType returns a nullable CategoryType. DescriptionType.Charge reads as chrge, no category member carries that code, and the result is null. DescriptionType.Tool reads as T and gives CategoryType.Tool, value 0. I prefer null to an exception here because a charge is a perfectly valid description type; it simply has no category. The forward direction returns a plain DescriptionType, since all three category codes exist on the other side. If someone later adds a category code without a matching description type, reading Value on the empty result throws, which is better than a silent wrong answer.

An enum variable can also hold a number that no member declares, for instance (CategoryType)7. Its ToString gives the digits, GetField finds no field with that name, and without a check the attribute lookup would fail on a null field. ReadCode therefore throws ArgumentOutOfRangeException with the offending value. Every public method goes through ReadCode, so that behaviour is the same for both codes and both conversions. The attribute lookup uses the generic GetCustomAttribute extension, which needs System.Reflection, and I write the attribute type with its full namespace as the enum members do.

Existing callers should notice nothing. The template detail control passes DescriptionType.Template when it creates a description, and that member keeps its name and position. The categories adapter calls GetCategories and SaveCategory, and neither signature is touched. The comments do need work: the one on CategoryType should point to the conversion instead of asking readers to build their own, and the file's opening summary should mention the new class. Whether code elsewhere already maps these enums by hand still has to be checked; if so, it can move over later.

A test should pin the three category members through ToDescriptionType and back, comparing names so that a cast would fail it. It should assert null from ToCategoryType for Charge and for at least one task member, the literal codes T and chrge from ToCode, and the exception for an undeclared number. One more useful case walks every member of both enums and checks that each has a code and that no code repeats within an enum, because the lookup depends on exactly that.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract for category records within an organisation, along with two enums whose
- * members carry short text codes through DescriptionAttribute. Categories are read through two
+ * members carry short text codes through DescriptionAttribute. CategoryCodes reads those codes and
+ * uses them to convert between the two enums. Categories are read through two
  * GetCategories overloads: one takes a Principal and the other takes an orgId string. Only the
  * Principal overload and SaveCategory carry their own TWExport attribute, and SaveCategory also
  * names the AddCategories and EditCategories permissions. InsertCategory takes the organisation
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using GARMEVIO.Library.Export;
 using GARMEVIO.Users.Client;
 
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// The codes T, A and M appear again in DescriptionType for the same three names, but in a
-    /// different order. Tool is 0 here and 2 there, so map between the two enums by name or by
-    /// code, never by casting the number.
+    /// different order. Tool is 0 here and 2 there, so convert with the methods of
+    /// <see cref="CategoryCodes"/>, never by casting the number.
     /// </summary>
     public enum CategoryType
     {
@@ -32,6 +34,7 @@
     /// <summary>
     /// This enum adds task, request and charge codes to the three category codes. Declaration order
     /// sets the numeric values, so inserting a member shifts the value of every member after it.
+    /// <see cref="CategoryCodes"/> matches on the codes, so each code must stay unique in its enum.
     /// </summary>
     public enum DescriptionType
     {
@@ -51,6 +54,56 @@
         ServiceRequest,
         [System.ComponentModel.Description("chrge")]
         Charge
+    }
+
+    /// <summary>
+    /// Reads the text codes of the two enums and converts between them by code, so the numeric
+    /// values play no part. A value that is not a declared member is rejected.
+    /// </summary>
+    public static class CategoryCodes
+    {
+        public static string ToCode(this CategoryType value)
+        {
+            return ReadCode(value);
+        }
+
+        public static string ToCode(this DescriptionType value)
+        {
+            return ReadCode(value);
+        }
+
+        public static DescriptionType ToDescriptionType(this CategoryType value)
+        {
+            return FindByCode<DescriptionType>(ReadCode(value)).Value;
+        }
+
+        /// <summary>
+        /// Returns null for the task, request and charge members, which have no category type.
+        /// </summary>
+        public static CategoryType? ToCategoryType(this DescriptionType value)
+        {
+            return FindByCode<CategoryType>(ReadCode(value));
+        }
+
+        private static string ReadCode(Enum value)
+        {
+            var field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a declared member.");
+
+            return field.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>().Description;
+        }
+
+        private static T? FindByCode<T>(string code) where T : struct
+        {
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (ReadCode((Enum)(object)member) == code)
+                    return member;
+            }
+
+            return null;
+        }
     }
 
     [TWExport(requireAuthentication: true)]
